When the email preview is open and the user picks a different email template, the preview keeps showing the previously selected template, although the rest of the form moves on to the new one. An open preview should always match the template currently selected, and be empty if the selection matches no template, so that nobody approves an email based on the wrong text. Opening the preview from edit mode should work as before.

The preview text lives in EmailTextPreviewValue, and it is built in the code that opens the preview, right after PreviewWindow.ShowAsync. The handler that reacts to a picked definition updates _templateHasMessageBody from the new template and then ends with StateHasChanged, without touching EmailTextPreviewValue in between. That re-render therefore draws the new selection next to a merge made for the old one. The text is a snapshot taken when the preview opens, and nothing in the handler's closing lines renews it.

Take a definition whose MessageTemplate is "&lt;p&gt;Welcome&lt;/p&gt;". Opening the preview gives "<p>Welcome</p>". If the user now picks one whose template is "&lt;p&gt;Reminder&lt;/p&gt;", the present handler re-renders and the preview still holds "<p>Welcome</p>". With the change the handler rebuilds the text before that re-render, so the preview holds "<p>Reminder</p>". If the picked id matches no definition, _selectedDefinition is null, the null-conditional Replace gives null, and the decoded value is null as well. The preview then goes empty instead of keeping the old message.

I want the merge in one place, because the handler and the opening code must produce the same text for the same selection. Copying the Replace and HtmlDecode lines into the handler would work today but would let the two drift apart. So the merge moves unchanged into a small private method, UpdatePreviewText, and both places call it. Another option is to close the preview whenever the selection changes. That would also avoid stale text, but it throws the user out of preview while they are comparing templates, which is probably the main reason to change the selection with the preview open.

The handler rebuilds only when _templateMode is "preview". In edit mode the text is not needed, since opening the preview builds it anyway, and the handler probably also runs while an existing action is being loaded, when there is no preview to refresh. The rebuild sits after the selected definition has been settled and before StateHasChanged, so a single render carries everything. The merge uses whatever _entity.EmailBody holds at that moment. The handler probably empties the body on a real change of definition, in which case the placeholder simply disappears from the refreshed preview; that ordering is worth checking. In the opening code the call stays after ShowAsync, so the comment about pushing the new srcdoc remains true.

A test should open the preview on one definition, pick a second and expect the second template's decoded text without any further click. It should also pick an id that matches nothing and expect an empty preview, and change the selection in edit mode before opening the preview, expecting the latest template. A template containing {EmailNoteBody} with a typed body should still merge as it does now when the preview is opened.

@@ -359,8 +359,30 @@
             _templateHasMessageBody = _selectedDefinition.MessageTemplate.Contains("{EmailNoteBody}");
         }
 
-        // Re-renders so the combo box, subject box and body editor show the new state.
+        // An open preview has to follow the picked definition. In edit mode there is nothing to
+        // refresh, because the text is built when the preview is opened.
+        if (_templateMode == "preview")
+        {
+            UpdatePreviewText();
+        }
+
+        // Re-renders so the combo box, subject box, body editor and any open preview show the new
+        // state.
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Merges the selected definition's template with the typed body into the preview text. Used
+    /// when the preview is opened and when another definition is picked while it is open.
+    /// </summary>
+    private void UpdatePreviewText()
+    {
+        // The user's text replaces every {EmailNoteBody} occurrence without escaping, and the
+        // merged result is then HTML-decoded. For example, a template containing
+        // "&lt;b&gt;Hi&lt;/b&gt; {EmailNoteBody}" with body "there" becomes "<b>Hi</b> there".
+        // If no template is selected the preview is null, so the iframe is empty.
+        var htmlText = _selectedDefinition?.MessageTemplate.Replace("{EmailNoteBody}", _entity.EmailBody);
+        EmailTextPreviewValue = System.Web.HttpUtility.HtmlDecode(htmlText);
     }
 
     /// <summary>
@@ -402,12 +424,7 @@
 
             await PreviewWindow.ShowAsync();       
 
-            // The user's text replaces every {EmailNoteBody} occurrence without escaping, and the
-            // merged result is then HTML-decoded. For example, a template containing
-            // "&lt;b&gt;Hi&lt;/b&gt; {EmailNoteBody}" with body "there" becomes "<b>Hi</b> there".
-            // If no template is selected the preview is null, so the iframe is empty.
-            var htmlText = _selectedDefinition?.MessageTemplate.Replace("{EmailNoteBody}", _entity.EmailBody);
-            EmailTextPreviewValue = System.Web.HttpUtility.HtmlDecode(htmlText);
+            UpdatePreviewText();
         }
 
         // Pushes the new srcdoc to the iframe, since the preview text is set after ShowAsync, and
